SmallProjectDocViewCommand spreads one simple idea, "use the supplied callback or the interface default", over far more text than it needs. The object that supplies the defaults is held for the life of every command although only construction uses it, the fallback pairs are written in two different layouts, and each public method wraps a single call in a full body. Make the class compact and uniform so that a wrongly paired callback stands out when reading. Constructor parameters, public members, fallback choices and results must all stay as they are for callers.

The class takes optional callbacks and stores one delegate per interface operation. Whatever the caller leaves null is bound to the matching default member of ISmallProjectDocViewCommand, reached through a DefaultImplementation object. After that, each public method calls its delegate. That is the whole job, and it is sound. My concern is only how the code expresses it, so I treat this as a pure refactor.

The first awkward spot is _impl. It is a readonly instance field, which tells a reader that some method may need it later. In fact the decision is made in the constructor, and the comment there says so: the fallback choice happens once, each field is non-null afterwards. The public methods go through their own delegates and never through _impl. Its scope is therefore wider than its use, and it sits at the top of the class ahead of the delegates that actually matter.

I want that object to be a local in the constructor, named defaults. The declared type has to remain ISmallProjectDocViewCommand and must not become var. Default interface members are not members of the implementing class, so a variable typed as DefaultImplementation could not call GetDocumentsAsync or any of the others. The existing explanation of this point is valuable, so it moves along with the declaration and speaks of a local instead of a field.

Lifetime needs a moment of thought. A delegate made from an instance method group keeps its target alive, so any delegate bound to defaults.MoveAsync still holds the object after the constructor returns. If a caller supplies all nine callbacks, nothing holds it any longer and it can be collected, which is harmless. There is still one such object per command, shared by all the defaults that command falls back to, exactly as the field arranged it.

I could make the object static instead, since DefaultImplementation is empty. I decide against it. That would make separate commands share one instance, and although an empty class holds no state of its own, I would then have to check that no default body depends on the identity of the instance. A local narrows the scope without raising that question, and it keeps the creation beside the only code that reads it.

The second awkward spot is the layout of the fallbacks. Seven assignments are split over two lines with a blank line between them, while the two directory assignments fit on one line each. With everything on one line, the field, the parameter and the default member stand side by side, and the column of names can be checked at a glance. A slip such as binding the measurement documents to the plain document default would then be obvious. The toggle assignment becomes the longest, at just under 120 characters, which I accept for the sake of uniformity.

The third spot is the forwarding methods. All nine have a block containing exactly one statement: eight return the result of a delegate and SetDirectory calls one without returning anything. Expression bodies fit this well. I leave each signature on its own line and start the next with the arrow, which matches the leading-operator habit of the split fallbacks and avoids very long lines for the methods with document lists. The signatures themselves need no change at all.

A more radical route would be to drop the delegate fields and test the callback inside each method. That would repeat the null decision in every operation and contradict the constructor comment, which promises that the methods need no null checks. A shared helper for the fallback would not help either, because the null-coalescing operator already is that helper. So the fields, and the one-time choice, stay.

Take a command built with moveAsync left null. Today _moveAsync receives _impl.MoveAsync, and a call to MoveAsync with some id and true runs the interface default with those arguments. Under the new form _moveAsync receives defaults.MoveAsync, the same member on the same kind of object, and the call passes the same two values. If the caller supplies a callback that returns Task.FromResult(up) instead, MoveAsync with true completes with true and with false completes with false, both before and after.

The directory pair deserves its own example because its halves are chosen independently. With getDirectory returning "drawings" and setDirectory left null, GetDirectory gives "drawings" today and SetDirectory("other") goes to the interface default. Afterwards the same happens: the getter still answers "drawings", because it is the caller's callback and the setter never touches it. The comment about mixing a callback with a default remains accurate, so I keep it where it is.

Compatibility is simple to judge. SmallProjectDocPresenter constructs this command, so the constructor's parameter names, order and null defaults must not move, and I do not touch them. The method names, parameters and return types are equally fixed. An expression body returns the very same task object that the delegate hands back, with no async wrapper, so exception timing does not shift either. The one remaining text that would go stale is the summary on DefaultImplementation, which mentions a field of the interface type; it has to say local.

There is no new behaviour to prove, but tests should pin down the pairing, since that is what a refactor like this could break. One useful test supplies a distinct callback for every parameter and checks that each method reaches its own callback with its arguments intact, including the budget id and the up flag. A second leaves out one callback at a time and checks that the call lands in the interface default and not in a neighbour. A successful compile already shows that the empty implementation satisfies the interface.

@@ -9,13 +9,6 @@
 
 public class SmallProjectDocViewCommand : ISmallProjectDocViewCommand
 {
-    /// <summary>
-    /// Because DefaultImplementation declares no members, it compiles only if every interface
-    /// member has a default body; typing the field as the interface is what lets those defaults be
-    /// called.
-    /// </summary>
-    private readonly ISmallProjectDocViewCommand _impl = new DefaultImplementation();
-
     private readonly Func<Task<List<Domain.Entities.Document>>> _getDocumentsAsync;
     private readonly Func<Guid, Task<List<Domain.Entities.Document>>> _getMeasurementDocumentsAsync;
     private readonly Func<List<Domain.Entities.Document>, Task> _toggleMeasurementDocumentsAsync;
@@ -39,83 +32,57 @@
         Action<string>? setDirectory = null
     )
     {
+        // Because DefaultImplementation declares no members, it compiles only if every interface
+        // member has a default body; typing the local as the interface is what lets those defaults
+        // be called.
+        ISmallProjectDocViewCommand defaults = new DefaultImplementation();
+
         // The fallback choice happens once here, so each field is non-null afterwards and the
         // public methods need no null checks; for example, passing null for moveAsync binds
         // _moveAsync to the default MoveAsync.
-        _getDocumentsAsync = getDocumentsAsync
-            ?? _impl.GetDocumentsAsync;
-
-        _getMeasurementDocumentsAsync = getMeasurementDocumentsAsync
-            ?? _impl.GetMeasurementDocumentsAsync;
-
-        _toggleMeasurementDocumentsAsync = toggleMeasurementDocumentsAsync
-            ?? _impl.ToggleMeasurementDocumentsAsync;
-
-        _deleteAsync = deleteAsync
-            ?? _impl.DeleteAsync;
-
-        _saveAsync = saveAsync
-            ?? _impl.SaveAsync;
-
-        _moveAsync = moveAsync
-            ?? _impl.MoveAsync;
-
-        _getDocumentFileNameAsync = getDocumentFileNameAsync
-            ?? _impl.GetDocumentFileNameAsync;
+        _getDocumentsAsync = getDocumentsAsync ?? defaults.GetDocumentsAsync;
+        _getMeasurementDocumentsAsync = getMeasurementDocumentsAsync ?? defaults.GetMeasurementDocumentsAsync;
+        _toggleMeasurementDocumentsAsync = toggleMeasurementDocumentsAsync ?? defaults.ToggleMeasurementDocumentsAsync;
+        _deleteAsync = deleteAsync ?? defaults.DeleteAsync;
+        _saveAsync = saveAsync ?? defaults.SaveAsync;
+        _moveAsync = moveAsync ?? defaults.MoveAsync;
+        _getDocumentFileNameAsync = getDocumentFileNameAsync ?? defaults.GetDocumentFileNameAsync;
 
         // The directory pair is chosen independently, so supplying a getter without a setter pairs
         // a caller callback with a default.
-        _getDirectory = getDirectory ?? _impl.GetDirectory;
-        _setDirectory = setDirectory ?? _impl.SetDirectory;
+        _getDirectory = getDirectory ?? defaults.GetDirectory;
+        _setDirectory = setDirectory ?? defaults.SetDirectory;
     }
 
     public Task<List<Domain.Entities.Document>> GetDocumentsAsync()
-    {
-        return _getDocumentsAsync();
-    }
+        => _getDocumentsAsync();
 
     public Task<List<Domain.Entities.Document>> GetMeasurementDocumentsAsync(Guid budgetId)
-    {
-        return _getMeasurementDocumentsAsync(budgetId);
-    }
+        => _getMeasurementDocumentsAsync(budgetId);
 
     public Task ToggleMeasurementDocumentsAsync(List<Domain.Entities.Document> docs)
-    {
-        return _toggleMeasurementDocumentsAsync(docs);
-    }
+        => _toggleMeasurementDocumentsAsync(docs);
 
     public Task<DeleteDocumentResult> DeleteAsync(Guid documentId)
-    {
-        return _deleteAsync(documentId);
-    }
+        => _deleteAsync(documentId);
 
     public Task SaveAsync(Domain.Entities.Document document)
-    {
-        return _saveAsync(document);
-    }
+        => _saveAsync(document);
 
     public Task<bool> MoveAsync(Guid documentId, bool up)
-    {
-        return _moveAsync(documentId, up);
-    }
+        => _moveAsync(documentId, up);
 
     public Task<string> GetDocumentFileNameAsync(Guid documentId)
-    {
-        return _getDocumentFileNameAsync(documentId);
-    }
+        => _getDocumentFileNameAsync(documentId);
 
     public string GetDirectory()
-    {
-        return _getDirectory();
-    }
+        => _getDirectory();
 
     public void SetDirectory(string dir)
-    {
-        _setDirectory(dir);
-    }
+        => _setDirectory(dir);
 
     /// <summary>
-    /// Exists only to give access to the interface's default members, which a field of the
+    /// Exists only to give access to the interface's default members, which a local of the
     /// interface type can call.
     /// </summary>
     private class DefaultImplementation : ISmallProjectDocViewCommand
